When the stop check runs, it moves a patient's stopped items that Rf no longer returns, marking some as recalled and the rest as not in Rf. The caller is told nothing about this: it cannot see whether anything moved, or which items took which of the two outcomes. Those outcomes mean different things for the patient's list, so let the stop check hand back the moved items, kept apart by outcome. Nothing moved should give an empty answer, not a missing one. State changes stay as they are, and calls that ignore the answer must keep working.

UpdateStateOnStoppedButNotRecalledVibItemsWithRefNr is declared void, both on IReseptStopChecker and in the class. Inside, each kept item that Rf did not return goes one of two ways: if its CurrentState is VibItemStates.InRf it gets SetToRecalledRf(null, null, null), otherwise it gets SetToNotInRf(false). That branch is the only point where the method knows which outcome an item had, and the knowledge is dropped as soon as the call is made. A caller that wants to show or act on the outcome has nothing to go on.

A caller could try to work it out afterwards by comparing states before and after, but that would repeat the selection on RefNr and RfId that the header comment describes, and it would have to copy the InRf rule as well. Two copies of that rule can drift apart. Recording the outcome in the branch itself is cheaper and cannot disagree with what was done. It also matters that I record it there and do not read CurrentState later: the transition presumably changes that value, so a check after the call could put a recalled item in the wrong group.

I considered returning a plain count or a single list of moved items. A count does not say which items moved, and a single list loses the distinction that makes the answer useful, since a recalled prescription and one that is simply gone from Rf are different facts. So I go for a small result class, ReseptStopCheckResult, with RecalledVibItems and NotInRfVibItems. It sits next to the interface because it is part of that contract. Both lists are created in the constructor and have private setters, so a consumer always gets two lists and never null.

Take a patient with two kept items that Rf did not return: A, whose CurrentState is VibItemStates.InRf, and B, in some other state. Today A gets SetToRecalledRf and B gets SetToNotInRf(false), and the caller receives nothing. With the new lines the same two calls are made with the same arguments, and the result holds A in RecalledVibItems and B in NotInRfVibItems. If Rf returned both items, neither transition runs today, and the caller cannot tell that apart from the first case; afterwards it gets two empty lists.

Each item is added only after its transition call has returned, so the lists never claim a move that did not go through. If a transition throws, the exception leaves the method just as it does now and no result comes back. I do not want to catch it and hand over a partial answer, because that would change how failures reach the caller. An item takes exactly one branch, so one pass cannot put it in both lists.

On compatibility, RfPrescriptionFetcher calls the method as a bare statement with patient.Id, allVibItems and m95ResponseOnHold.ReferenceNumbers. The name and parameters stay, so that statement still compiles and simply discards the value. What does notice the new return type is any other implementation of IReseptStopChecker, and probably test doubles that set the method up as void; whether any exist still has to be checked. Adding a second method to the interface would burden implementers just as much and leave two ways to run the same check, so changing the return type is the better trade. The header comment also needs a sentence, since it describes the whole flow and ends at the state change.

A test should pin down that an item in InRf lands only in RecalledVibItems, that an item in another state lands only in NotInRfVibItems, and that each still gets its own transition exactly once. It is worth letting the faked state machine alter CurrentState during the call, so that the test fails if someone later derives the grouping from the state afterwards. A last case where Rf returns every item should expect both lists to be empty and not null.

@@ -2,7 +2,8 @@
  * Moves stopped VibItems that Rf no longer returns to a new state. The repository supplies the
  * patient's stopped items that have a RefNr, and only those whose RefNr was among the requested
  * ones are kept. Each kept item whose RfId matches no item in vibsFromRf gets its state machine
- * from the provider and changes state.
+ * from the provider and changes state. The caller gets the moved items back, split by which of
+ * the two transitions each one took.
  */
 using FM.Common.DataModel;
 using FM.Core.Businesslogic.StateMachine;
@@ -13,9 +14,27 @@
 
 namespace FM.Core.Businesslogic.ReseptFormidler
 {
+    // The items moved by one stop check. An item that was not moved is in neither list, and
+    // both lists are empty when nothing was moved.
+    public class ReseptStopCheckResult
+    {
+        public ReseptStopCheckResult()
+        {
+            this.RecalledVibItems = new List<VibItem>();
+            this.NotInRfVibItems = new List<VibItem>();
+        }
+
+        // Items that were in VibItemStates.InRf and have been marked recalled.
+        public IList<VibItem> RecalledVibItems { get; private set; }
+
+        // Items that were in any other state and have been marked not in Rf.
+        public IList<VibItem> NotInRfVibItems { get; private set; }
+    }
+
     public interface IReseptStopChecker
     {
-        void UpdateStateOnStoppedButNotRecalledVibItemsWithRefNr(Guid patientId, IList<VibItem> vibsFromRf, List<string> totalListOfRequestedRefNr);
+        // Returns the items that changed state; never null.
+        ReseptStopCheckResult UpdateStateOnStoppedButNotRecalledVibItemsWithRefNr(Guid patientId, IList<VibItem> vibsFromRf, List<string> totalListOfRequestedRefNr);
     }
 
     public class ReseptStopChecker : IReseptStopChecker
@@ -31,8 +50,10 @@
             this.vibItemRepository = vibItemRepository;
         }
 
-        public void UpdateStateOnStoppedButNotRecalledVibItemsWithRefNr(Guid patientId, IList<VibItem> vibsFromRf, List<string> totalListOfRequestedRefNr)
+        public ReseptStopCheckResult UpdateStateOnStoppedButNotRecalledVibItemsWithRefNr(Guid patientId, IList<VibItem> vibsFromRf, List<string> totalListOfRequestedRefNr)
         {
+            var result = new ReseptStopCheckResult();
+
             // An item whose RefNr was not part of this request is left untouched even if Rf did
             // not return it; a null or empty RefNr never matches.
             var stoppedVibs = this.vibItemRepository
@@ -51,13 +72,17 @@
                     if (vibItem.CurrentState == VibItemStates.InRf)
                     {
                         stateMachine.SetToRecalledRf(null, null, null);
+                        result.RecalledVibItems.Add(vibItem);
                     }
                     else
                     {
                         stateMachine.SetToNotInRf(false);
+                        result.NotInRfVibItems.Add(vibItem);
                     }
                 }
             }
+
+            return result;
         }
     }
 }
